The builder contract rejects null arguments, but it accepts registrations that cannot work at all. You can register an interface or abstract class as something to construct. The Type-based overloads accept an implementation that does not implement the service type. A fixed singleton instance can be of an unrelated type. The RegisterAnother overloads put no constraint on TImplementation. RegisterDefault tells callers not to pass interfaces but does not enforce it.

All of these should fail with an ArgumentException when they are registered, not later when the service is resolved. The documentation for each method should state when that exception is thrown.

The contract class is the single place where every IContainerBuilder implementation gets its argument checks. Code Contracts reads the Requires calls there and applies them to each implementation. Today those calls only test for null. Register(Type, Type) and RegisterSingleton(Type, Type) require both types to be non-null, and their own comments say nothing checks that the implementation derives from the service type. RegisterSingleton(Type, object) says the instance's runtime type is not compared to serviceType. RegisterAnother and RegisterAnotherSingleton with two type arguments have no constraint on TImplementation, and their comment says so. The generic no-argument overloads carry no precondition at all. The stated reason is that "the generic constraint already fixes the type".

That last claim is the weakest. A `class` constraint only means "reference type". Register<IFoo>() compiles, and so does Register<SomeAbstractBase>(). Neither type can be constructed, so the mistake only shows up when the container tries to build one, long after the module that made the registration has run. The same applies to RegisterSingleton<TConcrete>(). It applies to TImplementation in Register<TService, TImplementation>() as well: the constraint ties it to TService but does not make it concrete. RegisterDefault documents "do not use interfaces" for TBase, but nothing enforces that. Injection modules receive the builder and call these methods, so every module author depends on these checks being right.

The null preconditions already use one approach: reject bad input at registration, with an exception that names the argument. That approach is the right one to extend. One alternative is to leave compatibility to each implementation, which is what the comments do now. That spreads the same rule across every backing container, and some containers would probably only complain at resolve time. Another is to add constraints to the interface's generic parameters. That does not help the Type-based overloads. Tightening RegisterAnother's TImplementation would also change a public signature that implementers must match. Preconditions in the contract class change neither the interface shape nor any implementation.

Three checks cover the cases, all built from System.Type members the framework already provides. "Constructible" becomes `!type.IsAbstract`. Interfaces also report IsAbstract as true, so that one test rejects both interfaces and abstract classes. "Usable as the service" becomes `serviceType.IsAssignableFrom(implementation)`, or `typeof(TService).IsAssignableFrom(typeof(TImplementation))` for the generic RegisterAnother pair. "Instance matches the key" becomes `serviceType.IsInstanceOfType(instance)`. For RegisterDefault, TBase is tested with IsInterface rather than IsAbstract, because the remark forbids interfaces, not abstract base classes. TSpecific gets the constructibility check like any other implementation.

Open generics are the main edge case. A call such as Register(typeof(IRepository<>), typeof(Repository<>)) is a normal open-generic registration, but IsAssignableFrom returns false for two open generic definitions. A plain assignability test would therefore reject a registration that works. In the two Type-based overloads that take a service type, the assignability test is skipped when the implementation is a generic type definition. Matching its type arguments is left to the implementation, and the comment says so. The constructibility test still applies, because an open abstract class cannot serve either. RegisterAnother<TService>(Type) gets no such exemption. TService is a type argument and so always closed, and an open implementation cannot be assigned to a closed service. Rejecting it there is correct.

Ordering matters within each method. The new ArgumentException checks dereference serviceType and implementation, so they come after the existing ArgumentNullException checks. Contract.Requires conditions are evaluated in sequence. A null argument therefore still produces the same ArgumentNullException as today, and the new checks never see null. The assignability check in Register(Type, Type) is written as one Requires with an `||`. That way the open-generic exemption and the assignability test form a single condition reported against "implementation".

For the exception argument I keep the file's convention of passing the parameter name as the string. For checks on type arguments there is no parameter, so I pass the type parameter's name, such as "TConcrete" or "TImplementation". The comment in Register<TService>(Func<TService>) currently says the string names the parameter in "the ArgumentNullException". That becomes too narrow, so I reword it to cover both exception kinds and the type-argument case.

Now two examples. Suppose a module calls Register(typeof(IClock), typeof(Logger)), where Logger does not implement IClock. Today both arguments are non-null, every precondition holds, and the call proceeds into the implementation. Whatever happens there, the contract says nothing. With the new checks, Logger is not abstract, so the constructibility test passes. typeof(Logger).IsGenericTypeDefinition is false and typeof(IClock).IsAssignableFrom(typeof(Logger)) is false, so the combined condition is false. The call throws ArgumentException with "implementation".

A second example: RegisterSingleton(typeof(IClock), "now"). Today the instance is non-null, so it passes. Under the new lines, typeof(IClock).IsInstanceOfType("now") is false, and the call throws ArgumentException with "instance".

Register<IClock>() also changes. Today it passes the contract. Now typeof(IClock).IsAbstract is true, so it throws ArgumentException with "TConcrete".

Some things deliberately stay as they are. Register<TService>(Func<TService>) and the Func<object> overloads keep only their null checks. A callback can legitimately return a concrete object for an abstract service, and its result cannot be inspected at registration. The existing comment about Func<object> results not being checked stays true. RegisterSingleton<TService>(TService instance) needs no type check because the compiler already ties the instance to TService. The two instance-taking RegisterAnother methods at the bottom of the contract class are not touched. PhysicalContainer keeps its lack of a postcondition.

Several comments in the contract class become false and have to be rewritten: the "no precondition" remark on Register<TConcrete>, "only null is checked" on Register(Type), "nothing here checks that the implementation derives" on Register(Type, Type), "compatibility ... is not part of this contract" on RegisterSingleton(Type, Type), "the instance's runtime type is not compared", and the RegisterAnother and RegisterDefault remarks. The singleton remark about "the same null rules" widens to null and type rules. On the interface side, each affected method gets an exception tag for ArgumentException stating the condition. Implementers and module authors see the rule in IntelliSense, not only in the contract class.

Whether these checks fire at run time depends on the assembly being rewritten with runtime contract checking. That is probably the build setup, since the null checks rely on it too. It is also worth confirming that Type.IsAssignableFrom and Type.IsInstanceOfType count as pure to the contract tools. Property getters such as IsAbstract, IsInterface and IsGenericTypeDefinition are treated as pure by default. The two methods are probably declared pure in the framework's contract reference assemblies, but I should check that no purity warning appears.

Callers that register correctly see no difference. Any implementer calling Register or RegisterSingleton with a concrete class that matches its service passes every new condition. An IInjectionModule that only makes valid registrations keeps working unchanged. The only callers that now get an exception are those whose registration could never have produced a usable service.

A test should pin down each rejection with its exception type and argument name: interface and abstract type arguments on the no-argument generic overloads; a mismatched pair on both Type-based overloads; an unrelated instance on RegisterSingleton(Type, object); an unrelated TImplementation on both RegisterAnother generic overloads; and an interface TBase on RegisterDefault. It should also confirm the positive cases. The open-generic pair must still be accepted. A null argument must still raise ArgumentNullException rather than ArgumentException. An abstract service registered through a Func callback must still be accepted.

@@ -16,6 +16,9 @@
         /// Registers TConcrete instance creation when TConcrete is requested.
         /// </summary>
         /// <typeparam name="TConcrete">The service type and its implementation.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TConcrete is an interface or an abstract class, so the container could never construct it.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void Register<TConcrete>() where TConcrete : class;
 
@@ -24,6 +27,9 @@
         /// </summary>
         /// <typeparam name="TService">The service type.</typeparam>
         /// <typeparam name="TImplementation">The implementation of the service.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TImplementation is an interface or an abstract class.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void Register<TService, TImplementation>() where TService : class where TImplementation : class, TService;
 
@@ -40,6 +46,9 @@
         /// Registers type TConcrete instance creation when concreteType is requested.
         /// </summary>
         /// <param name="concreteType">The concrete type being requested.</param>
+        /// <exception cref="ArgumentException">
+        /// concreteType is an interface or an abstract class.
+        /// </exception>
         void Register(Type concreteType);
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// </summary>
         /// <param name="serviceType">The service type the container requests.</param>
         /// <param name="implementation">The implementation type the container should initialize.</param>
+        /// <exception cref="ArgumentException">
+        /// implementation is an interface or an abstract class, or it is neither assignable to
+        /// serviceType nor an open generic type definition.
+        /// </exception>
         void Register(Type serviceType, Type implementation);
 
         /// <summary>
@@ -60,6 +73,9 @@
         /// Registers a singleton instance of TConcrete when TConcrete is requested.
         /// </summary>
         /// <typeparam name="TConcrete">The service type and its implementation.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TConcrete is an interface or an abstract class, so the container could never construct it.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterSingleton<TConcrete>() where TConcrete : class;
 
@@ -68,6 +84,9 @@
         /// </summary>
         /// <typeparam name="TService">The service type.</typeparam>
         /// <typeparam name="TImplementation">The implementation of the service.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TImplementation is an interface or an abstract class.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterSingleton<TService, TImplementation>() where TService : class where TImplementation : class, TService;
 
@@ -92,6 +111,10 @@
         /// </summary>
         /// <param name="serviceType">The service type the container request.</param>
         /// <param name="implementation">The singleton implementation to register.</param>
+        /// <exception cref="ArgumentException">
+        /// implementation is an interface or an abstract class, or it is neither assignable to
+        /// serviceType nor an open generic type definition.
+        /// </exception>
         void RegisterSingleton(Type serviceType, Type implementation);
 
         /// <summary>
@@ -106,6 +129,9 @@
         /// </summary>
         /// <param name="serviceType">The service type to register.</param>
         /// <param name="instance">An instance of the service to register.</param>
+        /// <exception cref="ArgumentException">
+        /// instance is not an instance of serviceType.
+        /// </exception>
         void RegisterSingleton(Type serviceType, object instance);
 
         /// <summary>
@@ -113,6 +139,10 @@
         /// </summary>
         /// <typeparam name="TService">The service type to register.</typeparam>
         /// <typeparam name="TImplementation">The concrete type that implements the service.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TImplementation is an interface or an abstract class, or it does not derive from or
+        /// implement TService.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterAnother<TService, TImplementation>() where TService : class;
 
@@ -122,6 +152,10 @@
         /// </summary>
         /// <typeparam name="TService">The service type to register.</typeparam>
         /// <typeparam name="TImplementation">The concrete type that implements the service.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TImplementation is an interface or an abstract class, or it does not derive from or
+        /// implement TService.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterAnotherSingleton<TService, TImplementation>() where TService : class;
 
@@ -130,6 +164,9 @@
         /// </summary>
         /// <typeparam name="TService">The service type to register.</typeparam>
         /// <param name="implementation">The concrete type being registered.</param>
+        /// <exception cref="ArgumentException">
+        /// implementation is an interface or an abstract class, or it is not assignable to TService.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterAnother<TService>(Type implementation) where TService : class;
 
@@ -139,6 +176,9 @@
         /// </summary>
         /// <typeparam name="TService">The service type to register.</typeparam>
         /// <param name="implementation">The concrete type being registered.</param>
+        /// <exception cref="ArgumentException">
+        /// implementation is an interface or an abstract class, or it is not assignable to TService.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterAnotherSingleton<TService>(Type implementation) where TService : class;
 
@@ -159,6 +199,9 @@
         /// </summary>
         /// <typeparam name="TBase">The base type (do not use interfaces).</typeparam>
         /// <typeparam name="TSpecific">The derived type.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TBase is an interface, or TSpecific is an interface or an abstract class.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This design was explicitly chosen.")]
         void RegisterDefault<TBase, TSpecific>() where TBase : class where TSpecific : class, TBase;
 
@@ -176,16 +219,25 @@
     internal abstract class ContainerBuilderContracts : IContainerBuilder
     {
         /// <summary>
-        /// No precondition is stated here because the generic constraint already fixes the type.
-        /// The same holds for the other overloads that take no arguments.
+        /// The class constraint only guarantees a reference type. Interfaces and abstract classes
+        /// satisfy it as well, yet the container can construct neither, so such a type argument is
+        /// rejected at registration time. Interfaces report IsAbstract too, so one check covers both.
         /// </summary>
         public void Register<TConcrete>() where TConcrete : class
         {
-            throw new NotImplementedException();
-        }
-
+            Contract.Requires<ArgumentException>(!typeof(TConcrete).IsAbstract, "TConcrete");
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The constraint already ties TImplementation to TService; only whether it can be
+        /// constructed is checked here.
+        /// </summary>
         public void Register<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
+            Contract.Requires<ArgumentException>(!typeof(TImplementation).IsAbstract, "TImplementation");
+
             throw new NotImplementedException();
         }
 
@@ -195,32 +247,40 @@
         /// </summary>
         public void Register<TService>(Func<TService> instanceCreator) where TService : class
         {
-            // The string names the parameter reported in the ArgumentNullException and must match
-            // the parameter name.
+            // The string names the parameter reported in the exception and must match the
+            // parameter name. Checks on a type argument pass the type parameter's name instead.
             Contract.Requires<ArgumentNullException>(instanceCreator != null, "instanceCreator");
 
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Only null is checked; whether the type can actually be constructed is left to the
-        /// implementation.
+        /// The type must be non-null and must not be an interface or an abstract class. Whether a
+        /// usable constructor exists is still left to the implementation.
         /// </summary>
         public void Register(Type concreteType)
         {
             Contract.Requires<ArgumentNullException>(concreteType != null, "concreteType");
-
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both types must be non-null. Nothing here checks that the implementation derives from
-        /// the service type, unlike the generic overload, whose constraint enforces it.
+            Contract.Requires<ArgumentException>(!concreteType.IsAbstract, "concreteType");
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Both types must be non-null, and the implementation must be constructible and usable as
+        /// the service type, which the generic overload's constraint enforces at compile time.
+        /// An open generic type definition skips the assignability check, because
+        /// IsAssignableFrom cannot relate open generic types; matching its type arguments to the
+        /// service is left to the implementation.
         /// </summary>
         public void Register(Type serviceType, Type implementation)
         {
             Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
             Contract.Requires<ArgumentNullException>(implementation != null, "implementation");
+            Contract.Requires<ArgumentException>(!implementation.IsAbstract, "implementation");
+            Contract.Requires<ArgumentException>(
+                implementation.IsGenericTypeDefinition || serviceType.IsAssignableFrom(implementation),
+                "implementation");
 
             throw new NotImplementedException();
         }
@@ -238,16 +298,20 @@
         }
 
         /// <summary>
-        /// Singleton overloads carry the same null rules as their transient counterparts. Only the
-        /// lifetime differs.
+        /// Singleton overloads carry the same null and type rules as their transient counterparts.
+        /// Only the lifetime differs.
         /// </summary>
         public void RegisterSingleton<TConcrete>() where TConcrete : class
         {
+            Contract.Requires<ArgumentException>(!typeof(TConcrete).IsAbstract, "TConcrete");
+
             throw new NotImplementedException();
         }
 
         public void RegisterSingleton<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
+            Contract.Requires<ArgumentException>(!typeof(TImplementation).IsAbstract, "TImplementation");
+
             throw new NotImplementedException();
         }
 
@@ -270,13 +334,17 @@
         }
 
         /// <summary>
-        /// As with Register(Type, Type), compatibility between the two types is not part of this
-        /// contract.
+        /// As with Register(Type, Type), the implementation must be constructible and assignable to
+        /// the service type, and open generic type definitions skip the assignability check.
         /// </summary>
         public void RegisterSingleton(Type serviceType, Type implementation)
         {
             Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
             Contract.Requires<ArgumentNullException>(implementation != null, "implementation");
+            Contract.Requires<ArgumentException>(!implementation.IsAbstract, "implementation");
+            Contract.Requires<ArgumentException>(
+                implementation.IsGenericTypeDefinition || serviceType.IsAssignableFrom(implementation),
+                "implementation");
 
             throw new NotImplementedException();
         }
@@ -290,38 +358,54 @@
         }
 
         /// <summary>
-        /// Both the key type and the fixed instance must be non-null. The instance's runtime type
-        /// is not compared to serviceType here.
+        /// Both the key type and the fixed instance must be non-null, and the instance must be
+        /// usable as serviceType; otherwise every resolve would hand back an object of the wrong
+        /// type.
         /// </summary>
         public void RegisterSingleton(Type serviceType, object instance)
         {
             Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
             Contract.Requires<ArgumentNullException>(instance != null, "instance");
-
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// TImplementation has no constraint on this interface, so any relation to TService is not
-        /// checked by the compiler for these overloads.
+            Contract.Requires<ArgumentException>(serviceType.IsInstanceOfType(instance), "instance");
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// TImplementation has no constraint on this interface, so its relation to TService is not
+        /// checked by the compiler for these overloads. The contract checks it at registration
+        /// time instead: TImplementation must be constructible and assignable to TService.
         /// </summary>
         public void RegisterAnother<TService, TImplementation>() where TService : class
         {
+            Contract.Requires<ArgumentException>(!typeof(TImplementation).IsAbstract, "TImplementation");
+            Contract.Requires<ArgumentException>(
+                typeof(TService).IsAssignableFrom(typeof(TImplementation)), "TImplementation");
+
             throw new NotImplementedException();
         }
 
         public void RegisterAnotherSingleton<TService, TImplementation>() where TService : class
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The Type-based "another" registrations only require a non-null implementation; TService
-        /// is fixed by the type argument.
+            Contract.Requires<ArgumentException>(!typeof(TImplementation).IsAbstract, "TImplementation");
+            Contract.Requires<ArgumentException>(
+                typeof(TService).IsAssignableFrom(typeof(TImplementation)), "TImplementation");
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The Type-based "another" registrations require a non-null, constructible implementation
+        /// that is assignable to TService, which is fixed by the type argument. TService is always
+        /// a closed type here, so an open generic implementation cannot satisfy it and gets no
+        /// exemption.
         /// </summary>
         public void RegisterAnother<TService>(Type implementation) where TService : class
         {
             Contract.Requires<ArgumentNullException>(implementation != null, "implementation");
+            Contract.Requires<ArgumentException>(!implementation.IsAbstract, "implementation");
+            Contract.Requires<ArgumentException>(
+                typeof(TService).IsAssignableFrom(implementation), "implementation");
 
             throw new NotImplementedException();
         }
@@ -329,6 +413,9 @@
         public void RegisterAnotherSingleton<TService>(Type implementation) where TService : class
         {
             Contract.Requires<ArgumentNullException>(implementation != null, "implementation");
+            Contract.Requires<ArgumentException>(!implementation.IsAbstract, "implementation");
+            Contract.Requires<ArgumentException>(
+                typeof(TService).IsAssignableFrom(implementation), "implementation");
 
             throw new NotImplementedException();
         }
@@ -357,11 +444,15 @@
         }
 
         /// <summary>
-        /// The constraint only requires TSpecific to derive from TBase; the interface's own remark
-        /// says not to pass interfaces as TBase.
+        /// The constraint only requires TSpecific to derive from TBase. The interface's own remark
+        /// against passing interfaces as TBase is enforced here, and TSpecific must be
+        /// constructible like any other implementation.
         /// </summary>
         public void RegisterDefault<TBase, TSpecific>() where TBase : class where TSpecific : class, TBase
         {
+            Contract.Requires<ArgumentException>(!typeof(TBase).IsInterface, "TBase");
+            Contract.Requires<ArgumentException>(!typeof(TSpecific).IsAbstract, "TSpecific");
+
             throw new NotImplementedException();
         }
     }
